Commenting or uncommenting several lines with the shortcuts in an action text box is awkward to follow up. Afterwards the selection is gone and the caret sits on the last line touched, so pressing the opposite shortcut affects only that line. Ctrl+Z cannot take the operation back either. We want the same text to stay selected, so the shortcuts can be repeated or reversed, and a single undo to restore every line. When no line needs changing, nothing should move. Text that mixes bare line feeds with normal line breaks should get its prefix on the right line.

IncludeExcludeLines works out the first and last line the selection touches, walks to the start of the first one, and then handles each line separately. For every line it sets SelectionStart and SelectionLength, and where a prefix has to go in or come out it calls ReplaceFragment. The text it produces is right for ordinary content. What is wrong is the state the control is left in.

The selection is the working tool of that loop, and nobody puts it back. After the last iteration the caret is wherever the final line left it, with a length of zero. Even a pass that changes nothing does this, because SelectionStart and SelectionLength are assigned whether or not the line already has the prefix.

Take the text a, b, c on three lines with "\r\n" between them, and a selection from 0 to 4, which covers a and b. Excluding today inserts "//" at 0 and again at 5, giving //a, //b, c. The caret ends at 7 with nothing selected. If the user presses the include shortcut straight away, only the second line is touched, and the result is //a, b, c. The user has to select both lines again to get back to where they started.

Undo is the second half of the problem. The header says that edits go through SelectedText, and the setter of that property clears the text box's undo buffer. So the operation cannot be undone at all, and whatever the user typed before it cannot be undone either. Merely switching to an undoable call inside the loop would not be enough, since the standard text box keeps only one level of undo: Ctrl+Z would bring back the last line and leave the others changed.

Both halves point to the same shape. I compute the whole block of touched lines as one string, build its changed counterpart, replace it in one go, and then set the selection I want. TextBox has an overload, Paste with a string argument, which replaces the selection without clearing the undo buffer and does not involve the clipboard. One such call is one undo step, which is exactly what is wanted here.

I considered assigning the Text property as a whole and restoring the selection afterwards. That is shorter, but it throws the undo buffer away as well, and it probably resets the scroll position in a long text. Keeping the loop and only restoring the selection at the end would fix the first complaint and leave the second, so I do not stop there.

The block runs from the start of the line holding the selection start to the end of the line holding the selection end. I find the end by searching forward from the start of the last line, not from the selection end itself, so both boundaries rest on the same idea of which line a position belongs to. A selection that ends exactly at the start of a line still counts that line as touched, as the present index calculation does. Empty lines inside the block still get a prefix when excluding, and only a prefix at the very start of a line is recognised.

This also removes a mismatch. Today the line index comes from splitting on Environment.NewLine, while the line contents come from Lines, which also breaks at a bare line feed. With the text "a\nb\r\nc" and the caret at 5, just before c, the computed index is 1, but Lines[1] is b. The walk adds 1 plus 2 and arrives at 3, so the prefix lands behind b and gives "a\nb//\r\nc". With block boundaries and splitting both based on Environment.NewLine, the block is just c and the result is "a\nb\r\n//c". Text with only "\r\n" breaks gets the same content as before.

Restoring the selection needs some arithmetic, because the prefixes move everything behind them. The selection start lies on the first line of the block, so only that line's own change in length matters to it. The selection end lies on the last line, so it moves by the sum of the changes on the earlier lines plus the change on its own line. If the end sits at column 0 or 1 of a line that loses its prefix, subtracting two would carry it onto the previous line, so the column is held at zero or above.

One case needs a decision. If a non-empty selection begins at column 0, moving it along with the text would leave the new "//" outside it. Someone who selects whole lines expects whole lines to remain selected, so in that case the start stays put. A bare caret does move with the text: in abc with the caret at 1, excluding gives //abc with the caret at 3, still between a and b, where today it ends at 2.

For the three-line example, the new lines give a block start of 0, a last line start of 3 and a block end of 4. The four characters of the block become eight, the earlier shift and the last shift are both 2, and the new selection runs from 0 to 8, covering both prefixed lines. Including from there shrinks the block back to four characters and the selection to 0 through 4. The round trip restores both the text and the selection.

When no touched line needs a change, the changed block equals the present one and the method returns before it touches the control. The selection and the undo buffer then stay exactly as they were, so a stray press of the shortcut costs nothing. The existing return for empty or whitespace-only text is still the first thing that happens.

Callers notice a few things besides the selection. TextChanged comes once per operation where it now comes once per changed line, and the Modified flag ends up true, whereas setting SelectedText resets it. I think both are improvements, but any code that reads Modified on these boxes still has to be checked. The headers control creates one of these boxes and DynamicDataTextBox derives from the class, so both get the new behaviour; the method's signature and the meaning of its argument do not change. The header and the summary also need rewording, since prefix changes no longer go through SelectedText.

Tests should pin down text and selection together: the multi-line round trip above, a caret inside a line, a caret at column 1 of a prefixed line when including, a mix of prefixed and plain lines, and a selection ending at the start of a line. The mixed line break text deserves its own case, and so does a pass with nothing to change, which must leave the selection alone. One more should exclude two lines, call Undo once and expect the starting text. These need a real control with a handle on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Gives a themed text box the IActionField surface that action menus use, mapping selection, text
- * and focus onto the standard TextBox members. Edits go through SelectedText, so they replace the
- * current selection. When AreCommentsSupported is set, keyboard shortcuts add or remove a "//"
- * prefix on every line the selection touches.
+ * and focus onto the standard TextBox members. Fragment edits go through SelectedText, so they
+ * replace the current selection. When AreCommentsSupported is set, keyboard shortcuts add or remove
+ * a "//" prefix on every line the selection touches; that goes in as one undoable replacement and
+ * leaves the same text selected.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     internal class ActionTextBox : ThemedTextBox, IActionField
     {
         #region Fields
+
+        private const string CommentChars = "//";
 
         private readonly IncludeExcludeShortcutHelper _shortcuts = new IncludeExcludeShortcutHelper();
 
@@ -78,64 +81,46 @@
 
         /// <summary>
         /// include true strips a leading "//" from each touched line, and false adds one to lines
-        /// that lack it; empty or whitespace-only text is left unchanged.
+        /// that lack it; empty or whitespace-only text is left unchanged. All lines change in a
+        /// single undo step, and the selection stays on the same text. When no line needs a change,
+        /// the selection and the undo buffer are not touched.
         /// </summary>
         public void IncludeExcludeLines(bool include)
         {
             if(string.IsNullOrWhiteSpace(Text)) return;
 
             var lineSeparators = new[] { Environment.NewLine };
-            var originalLines = Lines;
+            var text = Text;
 
             var selectionStart = this.SelectionStart;
             var selectionEnd = this.SelectionStart + this.SelectionLength;
 
-            var selectionFragment = Text.Substring(0, selectionStart);
-            var lineSelectionFragement = Text.Substring(0, selectionEnd);
+            var blockStart = GetLineStart(text, selectionStart);
+            var lastLineStart = GetLineStart(text, selectionEnd);
+            var blockEnd = GetLineEnd(text, lastLineStart);
 
-            var firstSelectedLineIdx = selectionFragment.Split(lineSeparators, StringSplitOptions.None).Length -1;
-            var lastSelectedLineIdx = lineSelectionFragement.Split(lineSeparators, StringSplitOptions.None).Length -1;
+            var block = text.Substring(blockStart, blockEnd - blockStart);
+            var lines = block.Split(lineSeparators, StringSplitOptions.None);
+            var changedLines = Array.ConvertAll(lines, line => ChangeCommentPrefix(line, include));
+            var changedBlock = string.Join(Environment.NewLine, changedLines);
 
-            const string commentChars =  "//";
-            
-            int position = 0;
+            if (changedBlock == block) return;
 
-            // move to begin of first selected line
-            for (var lineIndex = 0; lineIndex < firstSelectedLineIdx; lineIndex++)
-            {
-                var s = originalLines[lineIndex];
+            var firstShift = changedLines[0].Length - lines[0].Length;
+            var lastShift = changedLines[lines.Length - 1].Length - lines[lines.Length - 1].Length;
+            var earlierShift = changedBlock.Length - block.Length - lastShift;
 
-                position += s.Length + Environment.NewLine.Length;
-            }
+            // a selection that begins a line keeps beginning it, so an added prefix is selected too
+            var keepsLineStart = selectionStart == blockStart && selectionEnd > selectionStart;
+            var newStart = keepsLineStart
+                ? blockStart
+                : blockStart + ShiftColumn(selectionStart - blockStart, firstShift);
+            var newEnd = lastLineStart + earlierShift + ShiftColumn(selectionEnd - lastLineStart, lastShift);
 
-            for (int i = firstSelectedLineIdx; i <= lastSelectedLineIdx; i++)
-            {
-                var line = originalLines[i];
-                var isExcluded = line.StartsWith(commentChars, StringComparison.OrdinalIgnoreCase);
-
-                SelectionStart = position;
-                SelectionLength = 0;
-
-                if (include)
-                {
-                    if (isExcluded)
-                    {
-                        SelectionLength = commentChars.Length;
-                        this.ReplaceFragment(string.Empty);
-                        position -= commentChars.Length;
-                    }
-                }
-                else
-                {
-                    if (!isExcluded)
-                    {
-                        this.ReplaceFragment(commentChars);
-                        position += commentChars.Length;
-                    }
-                }
-
-                position += line.Length + Environment.NewLine.Length;
-            }
+            // Paste keeps the undo buffer, which setting SelectedText would clear
+            this.Select(blockStart, block.Length);
+            this.Paste(changedBlock);
+            this.Select(newStart, newEnd - newStart);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -153,5 +138,32 @@
         }
 
         #endregion
+
+        #region Line Helpers
+
+        private static int GetLineStart(string text, int position)
+        {
+            var separatorIdx = text.Substring(0, position).LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+            return separatorIdx < 0 ? 0 : separatorIdx + Environment.NewLine.Length;
+        }
+
+        private static int GetLineEnd(string text, int lineStart)
+        {
+            var separatorIdx = text.IndexOf(Environment.NewLine, lineStart, StringComparison.Ordinal);
+            return separatorIdx < 0 ? text.Length : separatorIdx;
+        }
+
+        private static string ChangeCommentPrefix(string line, bool include)
+        {
+            var isExcluded = line.StartsWith(CommentChars, StringComparison.Ordinal);
+            if (include) return isExcluded ? line.Substring(CommentChars.Length) : line;
+
+            return isExcluded ? line : CommentChars + line;
+        }
+
+        // a column inside a removed prefix falls back to the line start
+        private static int ShiftColumn(int column, int shift) => Math.Max(0, column + shift);
+
+        #endregion
     }
 }
